In the vendor grid, an inactive vendor's phone number is replaced by the inactive cue, so anyone who still has to call that vendor must open its record to find the number. Screens that use this grid should be able to ask for the number to appear together with the cue. Screens that do not ask must keep showing the cue alone.

When the requested index is the first variable column, the present code checks whether the vendor is inactive and, if so, returns the cue and nothing else. Only an active vendor gets as far as returning its phone number. The two facts compete for one cell and the cue always wins, so the number is lost even though the vendor object at hand carries it. That suits a screen where inactive vendors are merely to be avoided, but not one where somebody still has to settle something with them.

I want this to be a choice made by the screen, not a new look for everyone. The multiple-range filter creates this driver with a plain parameterless constructor, and it should go on getting exactly the cue it gets today. A boolean property that starts out false does that: existing code compiles unchanged and sees no difference, while a screen that wants the number sets one value after constructing the driver. A constructor argument would also work, but it would need a second constructor, and the choice could not be altered later. A separate column for the cue would change the grid's layout for every screen, which is far more than the need calls for.

Suppose the cue reads "Inactive" and the vendor's number is "555-0100". Under the present lines the cell value is "Inactive". Under the new lines it is still "Inactive" with the option off, and "Inactive 555-0100" with it on. I put the cue first so that inactive rows still begin the same way and stay easy to spot. An active vendor with the same number gets its phone number back untouched in either setting, because that return is not involved.

The edge case that matters is an inactive vendor with no number on file. Joining blindly would leave a trailing space after the cue, so a missing or blank number falls back to the cue alone. I take the number as an object and convert it to text, since the method only hands it out as an object and I do not want to rely on its being a string. If it is a dedicated type, its text form is probably what the grid displays for active vendors, but that still has to be checked. Whether the column leaves room for both parts also deserves a look on any screen that turns this on.

Changing the option does not repaint anything by itself, so the property's comment tells callers to set it before the grid is shown. The constructor's remark that every inactive vendor shows the same text would no longer hold, so it should speak of the same cue instead. A test should pin down four results: inactive with the option off, inactive with it on and a number present, inactive with it on and a blank number, and an active vendor with it on.

@@ -21,7 +21,7 @@
 		/// </summary>
 		public VendorGridDriver()
 		{
-			// Loaded once, so every inactive vendor shows the same text.
+			// Loaded once, so every inactive vendor shows the same cue.
 			m_inactiveCue = ResourceManager.Instance.GetString(
 				"VendorSDE.InactiveCue", false );
 		}
@@ -99,9 +99,20 @@
 
 			if ( index ==(int)this.VariableColumnIndices[0] )
 			{
-				// An inactive vendor shows the cue in place of its phone number.
 				if ( vendor.IsInactive )
-					return m_inactiveCue;
+				{
+					// The cue takes the place of the phone number unless both were asked for.
+					if ( !m_showInactivePhoneNumber )
+						return m_inactiveCue;
+
+					object phoneNumber = vendor.PhoneNumber;
+					string phoneText = Convert.ToString( phoneNumber ).Trim();
+
+					// Without a number there is nothing to add to the cue.
+					if ( phoneText.Length == 0 )
+						return m_inactiveCue;
+					return m_inactiveCue + " " + phoneText;
+				}
 				return vendor.PhoneNumber;
 			}
 
@@ -148,6 +159,18 @@
 				return ExistanceTestResult.Fail;
 		}
 
+		/// <summary>
+		/// ShowInactivePhoneNumber - when true, an inactive vendor shows its phone
+		/// number after the inactive cue. When false (the default), it shows the cue alone.
+		/// Set this before the grid is shown; changing it does not repaint the grid.
+		/// </summary>
+		public bool ShowInactivePhoneNumber
+		{
+			get { return m_showInactivePhoneNumber; }
+			set { m_showInactivePhoneNumber = value; }
+		}
+
 		private string m_inactiveCue;
+		private bool m_showInactivePhoneNumber = false;
 	}
 }
